The camera tests pin the exposure path only at its defaults. StartExposure is shown to send 1x1 binning, the read mode and the gain, but nothing checks that other binnings reach the camera, or that out-of-range values are refused. That covers binning outside 1 to MaxBin, durations outside ExposureMin to ExposureMax, gain outside GainMin to GainMax, a negative read mode, and a subframe that overruns the binned chip. Imaging programs rely on those refusals, and a bad value sent to the hardware is worse than an exception. The suite should state this behaviour for the stand-in CCD and CMOS cameras.

The tests already show how settings reach the camera. They clear the log, call StartExposure and look for a line such as "SetBinning 1001 1 1", "SetReadMode 1001 1" or "SetGain 2001 40". That pattern only ever sees the default 1x1 binning, because no test sets BinX or BinY. CcdFactsComeFromTheCamera asserts MaxBinY is 4, but binning above 1 is never exercised and MaxBinX is never checked. Nothing would fail if the driver ignored BinX, always sent 1 1, or passed 7 through to the hardware.

Range checking has the same gap. GainAndReadModeReachTheCameraBeforeEachExposure refuses ReadoutMode 3 and reads GainMin 0 and GainMax 100. It never sets a gain outside that range and never tries a negative read mode. CcdFactsComeFromTheCamera reads ExposureMin 0.001 and ExposureMax 3600, but no test starts an exposure outside them. The ASCOM camera contract expects InvalidValueException for all of these. The existing ReadoutMode = 3 check already uses that exception type, so the new cases follow it.

I am treating "add a small option" as widening what the suite specifies about the exposure settings a client may choose. The work is new cases plus one small helper, not changes to the existing assertions. The existing tests keep every check they have. Two of them gain further checks, and one comment is corrected because the refused values it lists grow from 3 alone to -1 and 3.

For reading binning back I want the counterpart of LastSetTemperature. That helper takes the last log line starting with "SetTemperature" and parses its third field. For binning no parsing is needed: the whole line "SetBinning 1001 x y" is the fact to compare. A small helper that returns the last line starting with "SetBinning" lets each case compare a single string, and it reads "the binning the camera got for this exposure" better than Assert.Contains. With Contains, a stale 1x1 line left from an earlier exposure could satisfy the check. Clearing the log before each exposure plus taking the last line keeps this tight.

The binning case is a Theory over 1, 2, 3 and 4. Those are all the values MaxBinX and MaxBinY allow, given the 4 asserted there. Because the subframe is counted in binned pixels, each case sets NumX and NumY to CameraXSize and CameraYSize divided by the bin, using integer division. For 2 that is 32 by 24, for 3 it is 21 by 16, and for 4 it is 16 by 12. The frame then fits at every bin, and only the binning line is under test. At bin 3 the present lines never produce "SetBinning 1001 3 3". Under the new case that exact line must be the last SetBinning after StartExposure(0.01, false). I use a dark frame because the existing comment says even a dark frame sends the binning. I build the expected text by concatenation rather than interpolation, to match the plain style of the file.

The refusal case for binning sets 2x2 first. It then tries 0 and 5 on each axis, expects InvalidValueException each time, and checks that BinX and BinY still read 2. It then starts an exposure with a 32 by 24 frame and expects "SetBinning 1001 2 2". That shows the refused values left no trace that reaches the camera. The lower bound 0 matters as much as the upper one, since a zero bin would probably produce a divide or an empty frame further down.

For duration, the new case clears the log and tries -1, 3601 and 0.0005. Each must throw InvalidValueException, and afterwards the log must hold no SetBinning line at all. The second check matters. GainAndReadModeReachTheCameraBeforeEachExposure shows that StartExposure sends read mode, binning and preflash ahead of the exposure. If validation happened after those calls, the camera would already be reconfigured by an exposure that never runs. Then 0.001, the stated ExposureMin, must be accepted, and the last SetBinning must be "SetBinning 1001 1 1". That pins the bound as inclusive. I avoid 3600 as the accepted probe, because an hour-long exposure would keep the stand-in busy past the end of the test.

The gain check sits inside the existing gain test, right after SetGain 2001 40 is logged and before the log is cleared. Gain -1 and Gain 101 must each throw, and Gain must still read 40. The following, unchanged lines then expect "SetGain 2001 40" again on StartExposure. So the existing assertion doubles as proof that the refused values did not replace the stored gain.

For the read mode, I add -1 next to the existing 3. The comment changes from saying 3 is refused to saying -1 and 3 are refused. ReadoutMode was set to 1 just before, and the unchanged assertion "SetReadMode 1001 1" after StartExposure again shows that the refusal left the mode alone.

The subframe case works at 2x2, where the 64x48 chip is 32x24 binned pixels. A width of 33 from StartX 0 overruns it. So does StartX 1 with the full width of 32, and so does StartY 1 with height 24. Each must make StartExposure throw InvalidValueException, and the log must then hold no SetBinning line. I put the check at StartExposure rather than at the setters. The contract lets a driver defer that check, and clients often set StartX and NumX in either order, so a setter-time check would reject a valid final frame halfway through. A quarter frame then has to go through: StartX 16 with NumX 16, and StartY 12 with NumY 12. Those end exactly at 32 and 24, so the last SetBinning is "SetBinning 1001 2 2". That pins the edge as inclusive.

In CcdFactsComeFromTheCamera I also assert MaxBinX 4 and PixelSizeY 9.0 beside the existing MaxBinY and PixelSizeX. The binning Theory uses 4 on both axes, so both maxima should be stated where the other sensor facts are. The chip has square pixels, so the Y size belongs next to the X size.

Every new case uses a freshly connected Camera(Ccd) or the CMOS camera the gain test already makes, so they share no state with each other. Each exposure is 0.01 or 0.001 seconds, short like the existing ones, and at most one real exposure runs per case. That avoids a second StartExposure landing while the first is still in progress, which the driver would probably refuse for another reason and muddle what is being tested.

One thing remains to be settled when the cases run against the driver. They assume the refusals come as InvalidValueException, and that the binning line is sent only once validation has passed. If the driver validates later than that, these cases will show it, and that is their purpose.

@@ -73,6 +73,8 @@
             Assert.Equal(64, camera.CameraXSize);
             Assert.Equal(48, camera.CameraYSize);
             Assert.Equal(9.0, camera.PixelSizeX);
+            Assert.Equal(9.0, camera.PixelSizeY);
+            Assert.Equal(4, camera.MaxBinX);
             Assert.Equal(4, camera.MaxBinY);
             Assert.True(camera.HasShutter);
             Assert.Equal(1.5, camera.ElectronsPerADU);
@@ -88,6 +90,27 @@
             Assert.Equal(2, camera.InterfaceVersion);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BinningReachesTheCameraBeforeEachExposure(int bin)
+        {
+            GXCamera camera = Camera(Ccd);
+            camera.BinX = (short)bin;
+            camera.BinY = (short)bin;
+            // NumX and NumY count binned pixels, so the whole 64x48 chip is taken with integer
+            // division: 32x24 at 2x2, 21x16 at 3x3 and 16x12 at 4x4.
+            camera.NumX = camera.CameraXSize / bin;
+            camera.NumY = camera.CameraYSize / bin;
+            Assert.Equal(bin, camera.BinX);
+            Assert.Equal(bin, camera.BinY);
+            ClearLog();
+            camera.StartExposure(0.01, false);
+            Assert.Equal("SetBinning 1001 " + bin + " " + bin, LastBinning());
+        }
+
         [Fact]
         public void CmosFactsComeFromTheCamera()
         {
@@ -102,6 +125,27 @@
             Assert.False(camera.HasShutter);
         }
 
+        [Fact]
+        public void BinningOutsideOneToMaxBinIsRefused()
+        {
+            GXCamera camera = Camera(Ccd);
+            camera.BinX = 2;
+            camera.BinY = 2;
+            // MaxBinX and MaxBinY are 4, so 0 and 5 are refused on either axis and the earlier
+            // 2x2 stays in force.
+            Assert.Throws<InvalidValueException>(() => camera.BinX = 0);
+            Assert.Throws<InvalidValueException>(() => camera.BinX = 5);
+            Assert.Throws<InvalidValueException>(() => camera.BinY = 0);
+            Assert.Throws<InvalidValueException>(() => camera.BinY = 5);
+            Assert.Equal(2, camera.BinX);
+            Assert.Equal(2, camera.BinY);
+            camera.NumX = 32;
+            camera.NumY = 24;
+            ClearLog();
+            camera.StartExposure(0.01, false);
+            Assert.Equal("SetBinning 1001 2 2", LastBinning());
+        }
+
         /// <summary>
         /// Takes the last SetTemperature log line. Its third space-separated field is the setpoint,
         /// written with a decimal point, so it is parsed with the invariant culture.
@@ -110,6 +154,14 @@
         {
             string line = Log().Last(l => l.StartsWith("SetTemperature"));
             return double.Parse(line.Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the last SetBinning log line, which StartExposure sends ahead of every exposure.
+        /// </summary>
+        private static string LastBinning()
+        {
+            return Log().Last(l => l.StartsWith("SetBinning"));
         }
 
         [Fact]
@@ -157,6 +209,23 @@
         }
 
         [Fact]
+        public void ExposureOutsideTheCameraRangeIsRefusedBeforeAnythingIsSent()
+        {
+            GXCamera camera = Camera(Ccd);
+            ClearLog();
+            // ExposureMin is 0.001 and ExposureMax 3600. A negative duration, one just over the
+            // maximum and one under the minimum are refused, and none sends the binning that goes
+            // ahead of an exposure.
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(-1, false));
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(3601, false));
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.0005, false));
+            Assert.DoesNotContain(Log(), l => l.StartsWith("SetBinning"));
+            // The minimum itself is allowed.
+            camera.StartExposure(0.001, false);
+            Assert.Equal("SetBinning 1001 1 1", LastBinning());
+        }
+
+        [Fact]
         public void PairedPulsesKeepTheirSigns()
         {
             GXCamera camera = Camera(Ccd);
@@ -191,6 +260,11 @@
             cmos.Gain = 40;
             Assert.Equal(40, cmos.Gain);
             Assert.Contains("SetGain 2001 40", Log());
+            // Outside GainMin to GainMax the value is refused and 40 stays in force, as the
+            // exposure below shows.
+            Assert.Throws<InvalidValueException>(() => cmos.Gain = -1);
+            Assert.Throws<InvalidValueException>(() => cmos.Gain = 101);
+            Assert.Equal(40, cmos.Gain);
             ClearLog();
             cmos.StartExposure(0.01, true);
             Assert.Contains("SetGain 2001 40", Log());
@@ -199,7 +273,8 @@
             // The CCD has no gain, so reading it throws.
             Assert.Throws<PropertyNotImplementedException>(() => ccd.Gain);
             ccd.ReadoutMode = 1;
-            // Three read mode names exist, so the valid values are 0 to 2 and 3 is refused.
+            // Three read mode names exist, so the valid values are 0 to 2 and -1 and 3 are refused.
+            Assert.Throws<InvalidValueException>(() => ccd.ReadoutMode = -1);
             Assert.Throws<InvalidValueException>(() => ccd.ReadoutMode = 3);
             // Even a dark frame logs the read mode, 1x1 binning and preflash settings ahead of the
             // exposure.
@@ -211,5 +286,36 @@
             ccd.FastReadout = true;
             Assert.Equal(2, ccd.ReadoutMode);
         }
+
+        [Fact]
+        public void SubframeMustFitTheBinnedSensor()
+        {
+            GXCamera camera = Camera(Ccd);
+            camera.BinX = 2;
+            camera.BinY = 2;
+            // At 2x2 the 64x48 chip is 32x24 binned pixels. A width of 33 overruns it, and so do
+            // a start of 1 with the full width of 32 and a start of 1 with the full height of 24.
+            // Each is refused at StartExposure, before the binning is sent.
+            camera.StartX = 0;
+            camera.StartY = 0;
+            camera.NumX = 33;
+            camera.NumY = 24;
+            ClearLog();
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.01, false));
+            camera.NumX = 32;
+            camera.StartX = 1;
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.01, false));
+            camera.StartX = 0;
+            camera.StartY = 1;
+            Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.01, false));
+            Assert.DoesNotContain(Log(), l => l.StartsWith("SetBinning"));
+            // A quarter frame ending exactly on the last binned column and row is allowed.
+            camera.StartX = 16;
+            camera.NumX = 16;
+            camera.StartY = 12;
+            camera.NumY = 12;
+            camera.StartExposure(0.01, false);
+            Assert.Equal("SetBinning 1001 2 2", LastBinning());
+        }
     }
 }
